The view-model tests check edits mostly with substring matches on one pass over the sample file. Nothing confirms that an edit leaves every other line byte for byte intact, or that a listing rebuilt after edits reflects them. Edits made through a search-filtered listing, edits after replacing the raw text, and entries before the first header are not exercised either. Commenting a setting out and back in could leave a stray ';' behind unnoticed. The suite should pin these cases down with exact expectations, because the editor's promise is that each change touches only its own line.

The tests build one ConfigFileViewModel over a fixed sample and drive it through RebuildSections, row edits, section renames and ReplaceRawText. The file's own header promises that row edits and section renames change only their own lines. Yet the checks that back this are Assert.Contains calls on a fragment of RawText, such as the three Server lines after the key, value and enabled-state edits. A fragment check passes even if some unrelated line elsewhere in the file were rewritten, duplicated or lost its ending, so the central promise is only half tested.

The listing tests also leave gaps. The first test fixes the bounds of Server at (2, 7) and of the header-less section at (0, 2), but not those of the commented-out Old section or of Empty, which has nothing but its header. It reads GetComments only for Server. The search test shows that Legacy is found only with comments shown. It never shows the same rule for a commented-out row under a visible header, namely ;Password under [Server], and never shows that Legacy stays hidden when comments are hidden.

For bounds I follow the pattern already asserted. Server starts at its header index 2 and ends at 7, the index of ;[Old], so the end is exclusive. By the same rule Old runs (7, 9) and Empty runs (9, 10), because [Map] sits at index 10. For the top section with comments shown, GetComments should give "; top comment", since that is its only comment-kind line and ;Debug=1 is an entry.

For search, Listed(false, "password") should be empty. The row is commented out and hidden, and no section name matches. With comments shown, Listed(true, "password") should give only "Server: Password". The Server name does not contain the term, so only the matching row survives, just as "name" keeps only Name in Server. Listed(false, "legacy") should be empty, since Old and its row are hidden together.

In the edit test I keep the existing Contains check and add an exact equality on the whole RawText. After renaming Name to ServerName, setting its value to Mine, disabling MaxPlayers and enabling Password, the expected text is the sample with exactly those three lines changed. Every other line stays as it is: the top comment, ;Debug=1, [Server], the notes, ;[Old], Legacy=1, [Empty], [Map], MapName=Field and the final "\n". Today the test would accept a result in which, say, [Map] had vanished. With the new check it would not.

The same test should also show that a fresh listing reads the edited document and not some stale row state. Rebuilding with comments shown should list "Server: ServerName,MaxPlayers,Password" with enabled states true, false, true. Rebuilding with comments hidden should list "Server: ServerName,Password", because MaxPlayers is now commented out and Password is live. I compare the enabled states through a Select and ToList, the same way Listed already projects rows, so the collection expression has a concrete list to compare against.

A separate case covers the round trip of commenting out. On the MaxPlayers row, disabling gives ";MaxPlayers=16". Disabling again must not give ";;MaxPlayers=16", and enabling must give back the sample exactly. I do the same on the Name row, whose inline comment and padding make it the riskier line, because a careless toggle could strip or move the trailing "   ; shown in browser". I assert Assert.Equal(Sample, file.RawText) at the end. I deliberately do not assert IsDirty afterwards. Whether a return to the original text counts as clean is a design choice I don't want to fix here, and the existing check that an unchanged value keeps the file clean already covers the narrower case.

Edits made through a filtered listing deserve their own case. Rows listed under a search are a subset, so if a row kept an index into the filtered list rather than into the document, its edit would land on the wrong line. With "name", the listing is Server: Name and Map: MapName. I set the Map row's value to Desert, rename the Server row's key to Title, and then rename the Map section to Maps. I do the rename last, because the Section helper looks sections up by name. The expected text differs from the sample only in the Name line, the [Map] header and the MapName line.

Entries before any header form another unexercised path. The top section has no HeaderLine, and with comments hidden it is dropped because it lists no row. If I enable its ;Debug=1 row from the comments-shown listing, the text should start "; top comment\nDebug=1\n[Server]\n". Then, with comments hidden, the listing should include the header-less section named by ConfigSectionViewModel.NoHeaderName with Debug, followed by Server, Empty and Map as before. That follows the rule the first test states: the top lines are dropped because they list no row, not because they come before a header.

The raw-text test shows that ReplaceRawText keeps each line's own \r\n ending while Document.NewLine stays "\n". What it does not show is that the new document is the one later edits act on. After the listing "A: x", setting x's value to 2 should yield "; only a comment\r\n[A]\r\nx=2". The endings stay, and the missing final ending does not appear. If edits went to the document read at construction, or rejoined lines with NewLine, this case would catch it.

I considered a single large test that chains all of these steps. I rejected it because one early failure would hide the later ones, and because each case rests on a different rule: exact line isolation, toggle idempotence, filtered indexing, header-less sections and replaced documents. Separate facts, each starting from the same fresh sample through the constructor, keep the failures readable. They also match the file's existing one-concern-per-fact layout and its short explanatory comments.

Everything new calls only members the file already uses. Those are RebuildSections, Sections, Rows, Key, Value, IsEnabled, Name, StartIndex, EndIndex, GetComments, RawText, ReplaceRawText and the Listed and Section helpers. The existing Linq and collection imports suffice. No existing assertion is dropped or loosened. The only growth is new assertions in four tests and three new facts.

One expectation rests on inference and still has to be checked against the view model. It is that setting IsEnabled to its current value is a no-op rather than adding another ';'. That mirrors the documented behaviour for an unchanged Value and an unchanged section name, so I expect it to hold, and if it does not, the test has found a real defect.

@@ -58,6 +58,11 @@
         Assert.Equal((0, 2), (top.StartIndex, top.EndIndex));
         // The third row comes from ;Password, so it reads as disabled.
         Assert.False(Section("Server").Rows[2].IsEnabled);
+        // The commented-out header bounds Old, and Empty holds nothing but its header line.
+        Assert.Equal((7, 9), (Section("Old").StartIndex, Section("Old").EndIndex));
+        Assert.Equal((9, 10), (Section("Empty").StartIndex, Section("Empty").EndIndex));
+        // ;Debug=1 is an entry, so only the first line counts as a comment of the top section.
+        Assert.Equal("; top comment", file.GetComments(top));
     }
 
     [Fact]
@@ -72,6 +77,10 @@
         Assert.Equal(["Map: MapName"], Listed(false, "field"));
         // Legacy is found only with comments shown, since its header is commented out.
         Assert.Equal(["Old: Legacy"], Listed(true, "legacy"));
+        Assert.Empty(Listed(false, "legacy"));
+        // A commented-out entry under a visible header is also searched only with comments shown.
+        Assert.Empty(Listed(false, "password"));
+        Assert.Equal(["Server: Password"], Listed(true, "password"));
     }
 
     [Fact]
@@ -94,10 +103,42 @@
         // Disabling prefixes the line with ';' and enabling removes it, while the padding and
         // inline comment stay.
         Assert.Contains("\nServerName=Mine   ; shown in browser\n;MaxPlayers=16\nPassword=secret\n", file.RawText);
+        // Every other line is left exactly as it was read.
+        Assert.Equal(
+            "; top comment\n;Debug=1\n[Server]\n; server notes\nServerName=Mine   ; shown in browser\n;MaxPlayers=16\nPassword=secret\n"
+            + ";[Old]\nLegacy=1\n[Empty]\n[Map]\nMapName=Field\n",
+            file.RawText);
         Assert.Equal("   ; shown in browser", rows[0].Comment);
         Assert.True(file.IsDirty);
         Assert.Equal("Server.ini *", file.DisplayName);
         Assert.Contains(nameof(ConfigFileViewModel.IsDirty), changed);
+
+        // A fresh listing reads the edited lines, with and without comments shown.
+        Assert.Contains("Server: ServerName,MaxPlayers,Password", Listed(true, string.Empty));
+        Assert.Equal([true, false, true], Section("Server").Rows.Select(row => row.IsEnabled).ToList());
+        Assert.Contains("Server: ServerName,Password", Listed(false, string.Empty));
+    }
+
+    [Fact]
+    public void CommentingOutAndBackInRestoresTheLine()
+    {
+        file.RebuildSections(false, string.Empty);
+        var name = Section("Server").Rows[0];
+        var maxPlayers = Section("Server").Rows[1];
+
+        maxPlayers.IsEnabled = false;
+        Assert.Contains("\n;MaxPlayers=16\n", file.RawText);
+        // Disabling an already disabled row must not add a second ';'.
+        maxPlayers.IsEnabled = false;
+        Assert.DoesNotContain(";;MaxPlayers", file.RawText);
+        maxPlayers.IsEnabled = true;
+
+        // The inline comment and its padding survive the round trip as well.
+        name.IsEnabled = false;
+        Assert.Contains("\n;Name=Test   ; shown in browser\n", file.RawText);
+        name.IsEnabled = true;
+
+        Assert.Equal(Sample, file.RawText);
     }
 
     [Fact]
@@ -115,6 +156,35 @@
         // A commented-out header keeps its ';' when renamed.
         Assert.Contains("\n;[Retired]\nLegacy=1\n", file.RawText);
         Assert.True(file.IsDirty);
+    }
+
+    [Fact]
+    public void RowsListedByASearchEditTheirOwnLines()
+    {
+        Assert.Equal(["Server: Name", "Map: MapName"], Listed(false, "name"));
+
+        Section("Map").Rows[0].Value = "Desert";
+        Section("Server").Rows[0].Key = "Title";
+        // Renamed last, since Section looks sections up by name.
+        Section("Map").Name = "Maps";
+
+        Assert.Equal(
+            "; top comment\n;Debug=1\n[Server]\n; server notes\nTitle=Test   ; shown in browser\nMaxPlayers=16\n;Password=secret\n"
+            + ";[Old]\nLegacy=1\n[Empty]\n[Maps]\nMapName=Desert\n",
+            file.RawText);
+    }
+
+    [Fact]
+    public void AnEnabledEntryBeforeAnyHeaderIsListedWithCommentsHidden()
+    {
+        file.RebuildSections(true, string.Empty);
+        file.Sections[0].Rows[0].IsEnabled = true;
+
+        Assert.StartsWith("; top comment\nDebug=1\n[Server]\n", file.RawText);
+        // The top lines now list a row, so they are no longer dropped with comments hidden.
+        Assert.Equal(
+            [$"{ConfigSectionViewModel.NoHeaderName}: Debug", "Server: Name,MaxPlayers", "Empty: ", "Map: MapName"],
+            Listed(false, string.Empty));
     }
 
     [Fact]
@@ -129,5 +199,9 @@
         Assert.True(file.IsDirty);
         // The comment before [A] holds no entry, so only A is listed.
         Assert.Equal(["A: x"], Listed(true, string.Empty));
+
+        // Edits after a replace land on the new lines and keep their \r\n endings.
+        Section("A").Rows[0].Value = "2";
+        Assert.Equal("; only a comment\r\n[A]\r\nx=2", file.RawText);
     }
 }
